The network drawing ignores which node belongs to which parent. Every hop level is spread evenly over the window on its own, so children often sit under somebody else's parent, and a busy level is squeezed until its nodes lie on top of each other. The drawing also keeps its old spacing when the window is resized.

Each parent should be centred above its own branch, and nodes should never overlap. A network too wide for the window should scroll and open with the root in view. Changing the window's width should lay the tree out again. Discovery and the OBDAVIO round stay as they are.

The picture is meant to answer one question, who hangs off whom, and the present layout gives a poor answer. paintNodes sorts drawList into one list per hop level and then divides Width - 8 by the number of nodes on each level. Nothing in that calculation asks who a node's parent is. Horizontal position therefore depends only on how many nodes share the level and on the node's rank among them.

A small network shows it. Take a form 600 wide and a root with two children, A without children and B with three. Level 1 has slices of 296, so A lands at Left 148 and B at 444. Level 2 has slices of 197, so B's children land at 98, 295 and 492. The first of them is further left than A, and a reader would naturally take it for A's child.

The second weakness is density. The slice is a plain division with no lower bound, so forty nodes on one level get 592 / 40 = 14 pixels each. Any node wider than 14 pixels then covers its neighbour. Scrolling cannot help, because the positions are always squeezed into the form's own width and there is never anything beyond the edge to scroll to.

The root cause is that width is shared out per level when it ought to be shared out per branch. If every leaf owns one slot of equal width, and every other node sits midway between its first and last child, each branch occupies a band of its own. I considered keeping the level lists and nudging children towards their parents afterwards, but that needs collision handling on every level. Counting leaves avoids the problem instead of repairing it.

drawList already holds what this needs. drawNodes walks depth first, sets each node's hop count to its depth and appends it in visiting order. So the branch below an entry is simply the run of entries after it with a larger hop count. An entry is a leaf when it is the last one, or when the next entry is not deeper. I prefer reading the tree from that list to recursing through getChildren again, because drawList keeps a node only once while a child may be reported by more than one parent. Walking the list places exactly the nodes that become controls, each one time.

The test for belonging to a branch is "deeper than", not "exactly one deeper". If the walk skips a node because drawList already contains it but still visits that node's children, the hop count can jump by two. Those entries still fall inside the enclosing branch and still get a position. The row stays hops * 100 + 10, so the vertical arrangement is the same as today.

For the small network the new numbers are as follows, as long as no node is wider than 124 pixels. There are four leaves, so the slot is 592 / 4 = 148 and the leaves fall at 74, 222, 370 and 518. A is at 74, B's children are at 222, 370 and 518, and B is at 370, right above its middle child. The root sits midway between A and B at 222. None of B's children is anywhere near A any more.

For density, the slot gets a floor of the widest node plus a gap of 24 pixels. With forty leaves and nodes 50 pixels wide, the slot is 74 instead of 14, and the last node lands at 39 * 74 + 37 = 2923. Two nodes on the same row always belong to separate bands, and each one's Left lies between the first and last leaf of its band, so they are at least one slot apart. This is why one floor on leaf slots is enough for inner nodes as well. I measure the widths after the controls have been added, since a control may settle its size only then.

Positions beyond the form's edge depend on the form's AutoScroll, which the layout now relies on. It also brings a new nuisance: in the forty leaf case the root is centred at 1480, well outside a 600 pixel window, so the user would open the view onto a row of leaves. After the first placement I therefore scroll so that the root is near the middle. AutoScrollPosition is read as negative offsets but assigned as positive distances, so the offset has to be taken out of parent.Left first. When everything fits, the form should clamp the request and nothing moves.

Where paintNodes is called from matters too. Today drawNodes makes the call itself whenever totalcount has reached the size of ZigbeeNodeList, and that test runs at the end of every visit. In a chain of three nodes the deepest visit brings the count to three and paints, then its parent paints again on the way back, then the root does too. When a child is reported twice, the count can even get there before the walk is finished. A layout based on branches needs the complete list, so the call moves to processZigbeeNodes, after the walk returns. The condition stays the same, and the root's visit was always the last to test it, so whether the second stage starts does not change.

Resizing needs its own hook, because placement happens only once, when discovery ends. I remember the width the layout was made for and place the nodes again in OnResize when Width differs from it. Zero means nothing is placed, which covers the resize events raised while the form is being built, and Dispose sets it back to zero along with the other state so that a restarted discovery begins clean. Comparing the width also ignores changes of height only, as well as resize events caused by a scroll bar appearing, which could otherwise feed back into another layout. A minimised form is skipped, since its width says nothing useful.

A second layout may happen while the user has scrolled. Child positions are relative to the visible area, so the scroll offset has to be added to every leaf and row. I read it once and keep layout suspended during placement, because moving a control could otherwise adjust the scroll bars halfway through and shift the origin. Inner nodes inherit the horizontal offset from their children. The midpoint is written as first plus half the distance, so rounding does not depend on the sign of the offset. Invalidate then redraws the parent links, which probably follow the controls' current positions.

Outside the drawing, little can be noticed. The main window creates the form, starts it, asks for the tree and shows the node count, and none of that involves coordinates. One side effect is that controls are now added branch by branch instead of level by level, so the tab order, if the nodes take focus at all, follows the branches. The OBDAVIO queries are still built in paintNodes after Refresh.

A test should pin down relations more than pixels. Once a canned discovery is complete, every parent's Left should lie midway between its first and last child, and two nodes on the same row should differ by at least the widest node plus the gap. The small network above makes a good exact case at width 600, with 74, 222, 370 and 518 for the leaves. Two more cases are worth having: widening the form spreads the leaves, and doing so while scrolled keeps the spacing between nodes even. The single node network should also be checked, where the root is its own only leaf and stays at 296 as it is now.

@@ -4,8 +4,9 @@
  * reads one reply, storing it in rspList at the same index as its node in ZigbeeNodeList. When
  * every message has been answered, processZigbeeNodes turns the replies into children and
  * requeries all known nodes for as long as new ones appear. After that, drawNodes assigns hop
- * levels, paintNodes places the nodes as controls, and a second round asks each node for its
- * OBDAVIO children; count, SerialMode and the parallel lists carry the state between these steps.
+ * levels, paintNodes places the nodes as controls with each parent centred above its own branch,
+ * and a second round asks each node for its OBDAVIO children; count, SerialMode and the parallel
+ * lists carry the state between these steps.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,15 @@
     class Network_View : Form
     {
         private System.Windows.Forms.Timer PollTimer;
+        /// <summary>
+        /// Smallest horizontal space in pixels left between two nodes on the same row.
+        /// </summary>
+        private const int NODEGAP = 24;
         private ArrayList drawList = new ArrayList();
+        /// <summary>
+        /// Form width the nodes were last placed for, or 0 while no nodes are placed.
+        /// </summary>
+        private int layoutWidth;
         private SerialPort SerialPort;
         /// <summary>
         /// Index of the next message in msgList to send, which is also the number of replies
@@ -43,7 +52,8 @@
         private Hashtable nodeTable;
         private ZigbeeNode parent;
         /// <summary>
-        /// Number of drawNodes visits; paintNodes runs once it reaches the size of ZigbeeNodeList.
+        /// Number of drawNodes visits; paintNodes runs after the walk if this has reached the size
+        /// of ZigbeeNodeList.
         /// </summary>
         private int totalcount;
         private ValueFmtr format = new ValueFmtr();
@@ -199,11 +209,17 @@
                 // A round that found no new nodes ends discovery, and layout starts from the root
                 // at hop 0.
                 drawNodes(parent, 0);
+                // The layout needs the whole tree, so painting waits until the walk is over.
+                if (totalcount >= ZigbeeNodeList.Count)
+                {
+                    paintNodes();
+                }
             }
         }
         /// <summary>
         /// Depth-first walk from the root: each node's hop count is set to its depth, and it is
-        /// added to drawList once, in visiting order.
+        /// added to drawList once, in visiting order. The layout depends on that order: the branch
+        /// below a node is the run of entries after it with a larger hop count.
         /// </summary>
         private void drawNodes(ZigbeeNode node, int levelNumber)
         {
@@ -222,73 +238,19 @@
                     drawNodes(node1, child_levelnumber);
                 }
             }
-            if (totalcount >= ZigbeeNodeList.Count)
-            {
-                paintNodes();
-            }
         }
         private void paintNodes()
         {
-            int levelnumber = 0;
-            ArrayList levels = new ArrayList();
-            ArrayList templist = new ArrayList();
-            // Level 0 is seeded with the root. The root comes first in drawList at hop 0, so it
-            // takes the else branch and goes into the initial detached templist, which keeps it
-            // from being added twice.
-            for (int n = 0; n < 1; n++)
-            {
-                ArrayList node = new ArrayList();
-                node.Add(parent);
-                levels.Add(node);
-            }
+            // The controls are added before they are placed, so that their final widths are known
+            // to the layout.
             foreach (ZigbeeNode node in drawList)
             {
-                if (levelnumber != node.getHops())
-                {
-                    // In depth-first order a node's hop is at most one more than the deepest level
-                    // seen so far, so adding a single level list is enough.
-                    if (levels.Count <= node.getHops())
-                    {
-                        ArrayList tempnode = new ArrayList();
-                        levels.Add(tempnode);
-                    }
-                    templist = ((ArrayList)levels[node.getHops()]);
-                    levelnumber = node.getHops();
-                    templist.Add(node);
-                }
-                else
-                {
-                    templist.Add(node);
-                }
-            }
-            int TREEWIDTH = 300;
-            for (int n = 0; n < levels.Count; n++)
-            {
-                ArrayList templevel = (ArrayList)levels[n];
-                if (templevel.Count > 0)
-                {
-                    // Each level's width is split evenly: with Width 600 and three nodes,
-                    // TREEWIDTH is 592 / 3 = 197, so the nodes are centred at Left 98, 295 and
-                    // 492.
-                    TREEWIDTH = (Width - 8) / templevel.Count;
-                }
-                for (int m = 0; m < templevel.Count; m++)
-                {
-                    ZigbeeNode innernode = (ZigbeeNode)templevel[m];
-                    if (n > 0)
-                    {
-                        // Rows are 100 pixels apart, so a hop 2 node sits at Top 210.
-                        innernode.Top = innernode.getHops() * 100 + 10;
-                        innernode.Left = m * TREEWIDTH + TREEWIDTH / 2;
-                    }
-                    else
-                    {
-                        innernode.Top = innernode.getHops() * 100 + 10;
-                        innernode.Left = m * TREEWIDTH + TREEWIDTH / 2;
-                    }
-                    Controls.Add(innernode);
-                }
-            }
+                Controls.Add(node);
+            }
+            placeNodes();
+            // The root of a wide network can lie outside the form, so the view opens scrolled to
+            // it. AutoScrollPosition is read as negative offsets but set as positive distances.
+            AutoScrollPosition = new Point(parent.Left - AutoScrollPosition.X - Width / 2, 0);
             // Refresh triggers OnPaint, which draws the parent links between the controls just
             // placed.
             Refresh();
@@ -305,6 +267,68 @@
             }
             PollTimer.Enabled = true;
         }
+        /// <summary>
+        /// Gives every node in drawList its position. The form's width is shared out between the
+        /// leaves of the tree, but a leaf never gets less than the widest node plus NODEGAP; a
+        /// tree that becomes wider than the form is reached by scrolling.
+        /// </summary>
+        private void placeNodes()
+        {
+            int leaves = 0;
+            int widest = 0;
+            for (int n = 0; n < drawList.Count; n++)
+            {
+                if (isLeaf(n))
+                {
+                    leaves++;
+                }
+                widest = Math.Max(widest, ((ZigbeeNode)drawList[n]).Width);
+            }
+            layoutWidth = Width;
+            // With Width 600 and four leaves a slot is 592 / 4 = 148, so the leaves are placed at
+            // Left 74, 222, 370 and 518.
+            int slotWidth = Math.Max((Width - 8) / leaves, widest + NODEGAP);
+            int nextSlot = 0;
+            // Layout is suspended so that the scroll offset cannot change between two nodes.
+            SuspendLayout();
+            placeSubtree(0, slotWidth, AutoScrollPosition, ref nextSlot);
+            ResumeLayout();
+        }
+        /// <summary>
+        /// Places the node at the given index of drawList and the whole branch below it. A leaf
+        /// takes the next free slot; any other node is centred between its first and last child.
+        /// </summary>
+        /// <returns>Index of the first entry in drawList after the branch.</returns>
+        private int placeSubtree(int index, int slotWidth, Point origin, ref int nextSlot)
+        {
+            ZigbeeNode node = (ZigbeeNode)drawList[index];
+            int next = index + 1;
+            if (isLeaf(index))
+            {
+                node.Left = origin.X + nextSlot * slotWidth + slotWidth / 2;
+                nextSlot++;
+            }
+            else
+            {
+                ZigbeeNode firstChild = (ZigbeeNode)drawList[next];
+                ZigbeeNode lastChild = firstChild;
+                while (next < drawList.Count && ((ZigbeeNode)drawList[next]).getHops() > node.getHops())
+                {
+                    lastChild = (ZigbeeNode)drawList[next];
+                    next = placeSubtree(next, slotWidth, origin, ref nextSlot);
+                }
+                node.Left = firstChild.Left + (lastChild.Left - firstChild.Left) / 2;
+            }
+            // Rows are 100 pixels apart, so a hop 2 node sits at Top 210 in an unscrolled form.
+            node.Top = origin.Y + node.getHops() * 100 + 10;
+            return next;
+        }
+        private bool isLeaf(int index)
+        {
+            // In depth-first order a node has something below it only if the next entry is deeper.
+            return index + 1 >= drawList.Count
+                || ((ZigbeeNode)drawList[index + 1]).getHops() <= ((ZigbeeNode)drawList[index]).getHops();
+        }
         private void processOBDAVIOAddresses()
         {
             for (int n = 0; n < ZigbeeNodeList.Count && n < rspList.Count; n++)
@@ -336,6 +360,24 @@
         public void setMessageSpeed(int msgSpeed)
         {
             PollTimer.Interval = msgSpeed;
+        }
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Only a new width changes the layout. A scroll bar that appears or a new height also
+            // raises this event, but leaves Width as it was.
+            if (layoutWidth == 0 || layoutWidth == Width)
+            {
+                return;
+            }
+            // The width of a minimised form says nothing about the space for the tree.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            placeNodes();
+            // The parent links have to be drawn again between the new positions.
+            Invalidate();
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -373,6 +415,7 @@
             msgList.Clear();
             count = 0;
             totalcount = 0;
+            layoutWidth = 0;
             SerialMode = 0;
             Controls.Clear();
             Refresh();
